The input-check theory can pass even when a check is broken. Digits2to4 and SfLimit20000 only have rejecting rows, so a check that refused every input would still go green. The doc comment calls the range bounds inclusive, but only the upper bound has an accepting row. A failure row whose message id has no text would compare string.Empty with string.Empty and pass. The null-field-name test also never shows that the same inputs fail once a name is given. Each check's accepting side and its real failure message should be pinned.

The theory in this class feeds rows of check name, input and expected message id into Input_check. That method maps the name to a BusinessManager call and compares the result with string.Empty for valid rows, or with GetMessage(failure) for failing rows. The idea is sound. The trouble is which rows exist and what the assertion takes for granted.

Look at the length and amount checks. Digits2to4 has two rows, "1" expecting MECL000040003 and "12345" expecting MECL000040004. Both are rejections. If CheckNumberOfDigits with bounds 2 and 4 returned the short-input message for anything under five digits, and the long one otherwise, both rows would still pass and nobody would notice that "12" is refused. SfLimit20000 is worse: its only row is "20010" expecting MECL000040016, so a check that always returns that message passes. The Range1000to20000 rows test 999, 20001 and 20000. The doc comment says "Range bounds are inclusive", yet 1000 never appears, so an off-by-one on the lower comparison would slip through. Those are real holes in a test whose job is to pin the checks' boundaries.

The fix I want is accepting rows next to the rejecting ones. For Digits2to4 that means "12", "123" and "1234", so the lower bound, the middle and the upper bound are all accepted. For the range it means "1000" beside the existing "20000". For SfLimit20000 it means "20000" next to "20010". That probably matches how the check reads a limit, since an upper limit of 20000 that rejects 20000 itself would be odd. The row pins it either way, and if the check disagrees the mismatch is worth seeing. I am not inventing new failure ids for untested paths. I only add rows that expect null, plus assertions whose ids already appear in the table, so nothing rests on a guess about which message a new failure would produce.

The second weakness is in the assertion itself. For a failing row the expected value is bm.GetMessage(failure). If GetMessage returned an empty string for some id, perhaps because the resource is missing or the id is mistyped in the table, the expected value would be string.Empty. A check that wrongly accepted the input would also return string.Empty. The row would pass while proving the opposite of what it says. I want the expected message in a local, and for failure rows an assertion that it is not null or empty before the equality check. The message should name the id, so a missing resource points straight at the row. Valid rows keep comparing against exactly string.Empty, as the comment already demands. I extend that comment to explain the new guard.

I considered folding the guard into the equality by also asserting NotEqual(string.Empty, result) when failure is set. That only catches half the problem, since it says nothing about whether the expected text is meaningful. Checking the looked-up message directly is the sharper statement and costs one branch.

The third spot is Checks_without_a_message_argument_are_skipped. It asserts that CheckRequiredInput("", null) and CheckFullWidth("ABC", null) return string.Empty, and the comment says this happens "even for input that would fail it". Inside that test nothing shows the inputs would fail. The contrast lives in the theory, far away. If someone later changed the theory rows, this fact could silently stop being about skipping. So I add two assertions with the field name "項目" that expect GetMessage("MECL000040001") and GetMessage("MECL000040008"). Those are the same ids the theory uses for those inputs. The null-name assertions then clearly mean that the name, not the input, makes the result empty.

Here is one concrete input under the old and new rows. Take "1000" for Range1000to20000. Today no row exercises it. If CheckNumericRange used a strict greater-than against 1000, it would return the MECL000040011 text for "1000" and every existing row would still pass, because 999 fails either way and 20000 sits on the other bound. With the new row the expected value is string.Empty, the result is that message, and the row fails. Another input is "12" for Digits2to4. Today it is untested. Afterwards it must give string.Empty, which rules out a check that treats the lower bound as exclusive.

The doc comment above Cases has to keep pace. It currently lists "999 and 20001 fail, 20000 passes" and says nothing of accepting digits or the SF limit. I rewrite it to say that each length or amount check has an accepting row, that 2, 3 and 4 digits pass Digits2to4, that 1000 and 20000 pass the range, and that SfLimit20000 accepts 20000 and rejects 20010. The unknown-name throw and the switch stay as they are, and no existing row is removed or loosened.

@@ -6,9 +6,11 @@
 public class InputCheckTests
 {
     /// <summary>
-    /// Rows hold the check name, the input, and the failing message id (null when valid). Short and
-    /// long input fail Digits2to4 with different ids. Range bounds are inclusive: 999 and 20001
-    /// fail, 20000 passes. Unit1000 rejects 1500 and accepts 3000.
+    /// Rows hold the check name, the input, and the failing message id (null when valid). Every
+    /// length or amount check has at least one accepting row, so a check that rejects everything
+    /// cannot pass. Short and long input fail Digits2to4 with different ids, while 2, 3 and 4 digits
+    /// pass. Range bounds are inclusive: 999 and 20001 fail, 1000 and 20000 pass. Unit1000 rejects
+    /// 1500 and accepts 3000. SfLimit20000 rejects 20010 and accepts 20000.
     /// </summary>
     public static TheoryData<string, string, string?> Cases => new()
     {
@@ -20,14 +22,19 @@
         { "Digits4", "1234", null },
         { "Digits2to4", "1", "MECL000040003" },
         { "Digits2to4", "12345", "MECL000040004" },
+        { "Digits2to4", "12", null },
+        { "Digits2to4", "123", null },
+        { "Digits2to4", "1234", null },
         { "HalfWidthNumbers", "１２", "MECL000040006" },
         { "HalfWidthNumbers", "0123", null },
         { "Range1000to20000", "999", "MECL000040011" },
         { "Range1000to20000", "20001", "MECL000040011" },
         { "Range1000to20000", "20000", null },
+        { "Range1000to20000", "1000", null },
         { "Unit1000", "1500", "MECL000040015" },
         { "Unit1000", "3000", null },
         { "SfLimit20000", "20010", "MECL000040016" },
+        { "SfLimit20000", "20000", null },
         { "FullWidth", "ＡＢＣ漢字かな", null },
         { "FullWidth", "ABC", "MECL000040008" },
         { "FullWidth", "～", "MECL000040014" },      // not usable (Shift_JIS round trip / IC table)
@@ -65,14 +72,23 @@
             _ => throw new ArgumentException(check),
         };
         // The expected text comes from GetMessage. Valid input must give exactly string.Empty, not
-        // null.
-        Assert.Equal(failure == null ? string.Empty : bm.GetMessage(failure), result);
+        // null. A failure row needs a non-empty message: if GetMessage gave string.Empty for its id,
+        // a check that wrongly accepts the input would still match and the row would pass.
+        string expected = failure == null ? string.Empty : bm.GetMessage(failure);
+        if (failure != null)
+        {
+            Assert.False(string.IsNullOrEmpty(expected), $"No message text for {failure}");
+        }
+        Assert.Equal(expected, result);
     }
 
     [Fact]
     public void Checks_without_a_message_argument_are_skipped()
     {
         var bm = TestHost.BM;
+        // With a field name these inputs fail, so the empty results below come from the null name.
+        Assert.Equal(bm.GetMessage("MECL000040001"), bm.CheckRequiredInput("", "項目"));
+        Assert.Equal(bm.GetMessage("MECL000040008"), bm.CheckFullWidth("ABC", "項目"));
         // With a null field name the check returns empty even for input that would fail it.
         Assert.Equal(string.Empty, bm.CheckRequiredInput("", null));
         Assert.Equal(string.Empty, bm.CheckFullWidth("ABC", null));
